Every knockout these fight tests check is p1 knocking out the second player. The kill and death tallies, the defeat banner's sides and colors, and the scoreboard texts are only verified for a team 1 kill. The one place where the second player kills p1, the revenge check in the banner test, spells out the setup inline and asserts only the streak and revenge mark. A bug that swaps team credit or banner sides for a team 2 kill would go unnoticed. Add coverage for a kill scored by the second player, and give that setup a shared home like KnockOut has.

The suite sets up a fight with Duel and drives it through input. Several tests lean on KnockOut. It puts the second player 2.5 units to the right of p1 at 30 hp, makes the two face each other, presses J and waits until foe is in "die". Everything built on it (F5, F6, F7, the death-count test and the first half of the banner streak test) therefore checks one direction only: team 1 kills and team 2 dies. The asserts read game.CharaCenterInSceneTeam2[0].deathNum against game.CharaCenterInSceneTeam1[0].killNum, the banner with p1's icon on the left and the blue team color on the kill side, and the scoreboard with "1", "1", "0".

The reverse direction appears once. In Banner_CountsAStreakAndMarksRevenge, after foe has come back, the test sets p1.hp to 30, moves p1 to foe's position plus 2.5 in x, sets p1.direction1 to -1 and foe.direction1 to 1, runs one Engine.Frame, presses "JP2" and waits for p1 to reach "die". It then checks only that DefeatNum is back to 1 and that state image 1 and clip 1 were used. Nothing asserts who got the kill, which team color went on which side of the banner, or what the scoreboard sums read after a team 2 kill. If the game always credited the kill to team 1, or always put the blue color on the killer side, every present test would still pass.

I want to close that gap by mirroring the existing checks for a kill scored by the second player. The first need is a helper beside KnockOut that does the mirrored setup. Copying the seven setup lines into each new test would repeat what the banner test already spells out. KnockOut exists precisely so that those details (the 30 hp below a J's 40, the 2.5 spacing, the facing) live in one place. I will call it KnockedOutByFoe. The name reads as a description of what happens to p1, which matches how the tests are phrased. It is a private helper, so nothing outside the class depends on the name.

I could instead generalise KnockOut to take a killer and a victim. That would mean naming the fighter type in the signature, and I would rather not tie the helper to a type the tests never spell out today. It would also change every existing call for no gain. Two small helpers with matching shapes are easier to read side by side. The new one is a line-for-line mirror of the old: p1.hp = 30, p1 at foe plus (2.5, 0, 0), p1.direction1 = -1, foe.direction1 = 1, Engine.Frame(), Press("JP2"), Until p1 is in "die".

With the helper in place, the banner streak test uses it instead of its inline block. The behavior there is unchanged: the same assignments in the same order, the same frame, the same press and the same wait. Its three asserts about DefeatNum, the state image and the last one-shot clip stay as they are. This keeps the revenge scenario and the new tests on one definition of "foe kills p1". If the spacing ever needs tuning, it changes in one place.

The first new test mirrors F6 on the banner. After Duel(2.5f, 0, 1), with the same arguments as F6 so the fighters match, and one KnockedOutByFoe, the kill side should show foe's head icon and the death side p1's. The team colors should swap relative to F6: new Color(1f, 0.25f, 0.25f) on KillCharaTeamImg and new Color(0f, 0.5f, 1f) on DeathCharaTeamImg. F6's comment already says that team 1's color goes with the killer in that case and team 2's with the victim, so the colors belong to teams, not to banner sides. This is a first kill with no earlier kill by p1, so there is nothing to avenge. I expect DefeatNum 1, entry 0 of both the number and the state image pools, and exactly one one-shot, clip 0, as in F6. That last assert also separates this case from the revenge case in the streak test, where clip 1 is used.

The second new test mirrors F7 on the scoreboard. After Duel(2.5f) and KnockedOutByFoe, plus the same extra Engine.Frame that F7 waits before reading sums, game.CharaInSceneTeam1KillNumSum should be 0 and CharaInSceneTeam2KillNumSum 1. CharaInSceneTeam2DeathNum[0] should stay 0. Holding TAB for 0.05 s should open TAB_UI, and the three texts F7 reads should be "0", "0" and "1". The same read after F7's KnockOut gives "1", "1", "0". A scoreboard that mixed up its columns could pass one of those tests but not both. I also keep the check that Team1HeadIcon[0] is p1's icon. The slot belongs to p1 no matter who scored, so it should not move after p1 dies. I release TAB and check that the panel closes, as F7 does.

I stay with the members F7 already touches. The scoreboard presumably has a team 2 head icon and a team 1 death count too, but this test class never reads them. Guessing their names would be a guess about code I have not checked. The members I use are enough to tell the two kill directions apart.

The third new test mirrors the counting in F5 and in Death_IsCountedOnceAndAFighterAtZeroHpFalls. After KnockedOutByFoe, team 1's first center should have deathNum 1 and team 2's first killNum 1. The opposite pair, team 2's deathNum and team 1's killNum, should both be 0. That pair is what tells "credited to team 2" apart from "credited to whoever is team 1". p1.BeenAttackedChara should be foe, as the contact test already shows for spikes. p1's deathSound should be among p1.AdManager.ad.oneShots, as F5 checks for foe. Then the second player presses J three more times, 0.4 s apart, on the fallen p1, as the existing death test does for p1 hitting a dead foe, and the tallies must still read 1 and 1.

Two edge cases deserve thought. The first is whether foe's J in a plain Duel(2.5f) deals enough to finish a p1 at 30 hp. F4 shows a J dealing 40. The banner test already relies on the second player's J finishing p1 at 30 hp with Duel(2.5f, 0, 1), so the same setup probably holds for the default duel. If it does not, Until would time out and the test would say so plainly. The second is the repeated JP2 presses after the kill. Foe has three J charges and they refill, so whether those hits land is not the point. The assert holds either way and only guards against a second count.

A comment also goes false with this work. The header says that several tests build on KnockOut, which leaves the second player dead in front of p1. That stays true, but it is no longer the only such helper. I extend the sentence to mention the mirror, so that a reader of the header knows both scenarios exist. No other comment is touched. The F5 and F7 comments describe their own direction and remain accurate.

I drop and loosen nothing. Every existing assert stays. The only existing test whose body changes is the banner streak test, and there only the setup lines move into the helper while the checks stay put. The new facts use Duel, Press, Input.Press and Release, Engine.Run and Frame, Until, Is and the game, banner, camera and fighter members that other tests in this class already read. No new import is needed.

@@ -4,7 +4,8 @@
  * such as BeenHurt. Engine.Run, Engine.Frame and Until advance time before the asserts. The
  * asserts read animator states through Is, plus counters, charges, pools of attackers and effects,
  * and the team tallies on game. Several tests build on KnockOut, which leaves the second player
- * dead in front of p1.
+ * dead in front of p1, and a few on its mirror KnockedOutByFoe, which leaves p1 dead in front of
+ * the second player.
  */
 using System;
 using System.Linq;
@@ -205,6 +206,20 @@
         Engine.Frame();
         Press("J");
         Until(() => Is(foe, "die"));
+    }
+
+    /// <summary>The second player knocks out p1, who has 30 hp left.</summary>
+    void KnockedOutByFoe()
+    {
+        // The mirror of KnockOut: p1 stands 2.5 to the right of foe at 30 hp and the two face each
+        // other, so one J of the second player finishes p1.
+        p1.hp = 30;
+        p1.transform.position = foe.transform.position + new Vector3(2.5f, 0, 0);
+        p1.direction1 = -1;
+        foe.direction1 = 1;
+        Engine.Frame();
+        Press("JP2");
+        Until(() => Is(p1, "die"));
     }
 
     [Fact]
@@ -269,6 +284,26 @@
     }
 
     [Fact]
+    public void Banner_PutsTheSecondPlayerOnTheKillerSideWhenItScoresTheKill()
+    {
+        Duel(2.5f, 0, 1);
+        KnockedOutByFoe();
+        DefeatInfoCtrl banner = Scenes.Camera.TheDefeatInfoCtrl;
+        // With foe as the killer, the head icons of F6 change sides.
+        Assert.Equal((foe.HeadIconImage.sprite, p1.HeadIconImage.sprite), (banner.KillCharaImg.sprite, banner.DeathCharaImg.sprite));
+        // The colors follow the teams, so team 2's now goes with the killer and team 1's with the
+        // victim.
+        Assert.Equal(new Color(1f, 0.25f, 0.25f), banner.KillCharaTeamImg.color);
+        Assert.Equal(new Color(0f, 0.5f, 1f), banner.DeathCharaTeamImg.color);
+        // Foe's first kill avenges nothing, so it is a plain streak of 1 with entry 0 of both
+        // pools and one one-shot, clip 0, as in F6.
+        Assert.Equal(1, banner.DefeatNum);
+        Assert.Same(banner.DefeatNumImgPool[0].sprite, banner.DefeatNumImg.sprite);
+        Assert.Same(banner.DefeatStateImgPool[0].sprite, banner.DefeatStateImg.sprite);
+        Assert.Equal(new[] { banner.TheAudioManager.adClip[0] }, banner.TheAudioManager.ad.oneShots);
+    }
+
+    [Fact]
     public void F7_ScoreboardCountsPerTeamAndShowsWhileTabIsHeld()
     {
         Duel(2.5f);
@@ -295,6 +330,29 @@
     }
 
     [Fact]
+    public void Scoreboard_CountsAKillByTheSecondTeam()
+    {
+        Duel(2.5f);
+        KnockedOutByFoe();
+        // As in F7, one more frame passes before the per-team sums are read.
+        Engine.Frame();
+        // The mirror of F7: team 2 has the kill, team 1 none, and team 2's first fighter no death.
+        Assert.Equal((0, 1), (game.CharaInSceneTeam1KillNumSum, game.CharaInSceneTeam2KillNumSum));
+        Assert.Equal(0, game.CharaInSceneTeam2DeathNum[0]);
+        CameraFollow camera = Scenes.Camera;
+        Input.Press("TAB");
+        Engine.Run(0.05f);
+        Assert.True(camera.TAB_UI.activeSelf);
+        // The texts follow the sums: team 1 kills 0, team 2's first death count 0, team 2 kills 1.
+        Assert.Equal(("0", "0", "1"), (camera.Team1KillNumSum.text, camera.Team2DeathNum[0].text, camera.Team2KillNumSum.text));
+        // Team 1's first head icon stays p1's whoever scored the kill.
+        Assert.Same(p1.HeadIconImage.sprite, camera.Team1HeadIcon[0].sprite);
+        Input.Release("TAB");
+        Engine.Run(0.05f);
+        Assert.False(camera.TAB_UI.activeSelf);
+    }
+
+    [Fact]
     public void BeenHurt_ShieldAbsorbsOrBreaksAndStaminaGuards()
     {
         Duel(20);
@@ -410,6 +468,26 @@
     }
 
     [Fact]
+    public void Death_ByTheSecondPlayerIsCreditedToItsTeam()
+    {
+        Duel(2.5f);
+        KnockedOutByFoe();
+        // The mirror of F5: team 1's first fighter has the death and team 2's first the kill,
+        // while team 2 has no death and team 1 no kill.
+        Assert.Equal((1, 1), (game.CharaCenterInSceneTeam1[0].deathNum, game.CharaCenterInSceneTeam2[0].killNum));
+        Assert.Equal((0, 0), (game.CharaCenterInSceneTeam2[0].deathNum, game.CharaCenterInSceneTeam1[0].killNum));
+        Assert.Same(foe, p1.BeenAttackedChara);
+        Assert.Contains(p1.deathSound, p1.AdManager.ad.oneShots);
+        for (int i = 0; i < 3; i++)
+        {
+            Press("JP2");
+            Engine.Run(0.4f);
+        }
+        // Three more presses at the fallen p1 add no death or kill.
+        Assert.Equal((1, 1), (game.CharaCenterInSceneTeam1[0].deathNum, game.CharaCenterInSceneTeam2[0].killNum));
+    }
+
+    [Fact]
     public void Banner_CountsAStreakAndMarksRevenge()
     {
         Duel(2.5f, 0, 1);
@@ -423,13 +501,7 @@
         Assert.Same(banner.DefeatNumImgPool[1].sprite, banner.DefeatNumImg.sprite);
 
         Until(() => Is(foe, "idle"), 4);
-        p1.hp = 30;
-        p1.transform.position = foe.transform.position + new Vector3(2.5f, 0, 0);
-        p1.direction1 = -1;
-        foe.direction1 = 1;
-        Engine.Frame();
-        Press("JP2");
-        Until(() => Is(p1, "die"));
+        KnockedOutByFoe();
         // Foe's kill of p1 restarts the count at 1 and uses state image 1 and clip 1, as the name
         // of this test says, the revenge mark.
         Assert.Equal(1, banner.DefeatNum);
